When modules.conf has no GATEWAY_ENABLE line or no PCONV_ENABLE line, saving drops whatever the user chose for that module. Writing only rewrites lines that already hold the key, so if the key is missing (an older or hand-trimmed file, or an empty one), switching the module on in the editor and saving leaves the file without it. The saved file should always carry both flags with the values shown in the editor. Existing lines, comments, indentation and other keys should stay exactly as they are today.

Writing works by walking ModulesConfig, the raw lines from the last read, and copying each one into a new list. A line whose trimmed text starts with "GATEWAY_ENABLE=" or "PCONV_ENABLE=" gets its value swapped through ReplaceValue, and every other line is copied unchanged. The list is then written out with LF endings. This design keeps comments and unknown keys intact, which is right, but it has a hole: the output can only hold a flag if some input line already held it.

Reading already expects the key to be absent. The comment on the read path says a flag missing from the file stays false, so ReadModulesConfig succeeds, the checkbox shows "off", and the user can turn it on. On save, the loop never meets a matching line, so neither IsEnabledGateway nor IsEnabledPconv is ever looked at, and the file comes out exactly as it went in. The user's choice is lost without any error, because WriteConfig only reports exceptions and nothing throws here.

The same happens to a file that matches only as a comment. A line such as "#GATEWAY_ENABLE=1" trims to something that starts with '#', so reading ignores it and writing ignores it too. An empty file is the extreme case: the whole text is trimmed before splitting, so the lines are probably just one empty string, and saving writes back an empty line with neither key in it.

The fix I want is for writing to remember whether each key was found while it walks the lines, and after the loop to add a "KEY=value" line for each key that was not. Two local booleans, foundGateway and foundPconv, captured by the ForEach lambda, are enough; C# lambdas can assign captured locals, and the loop already relies on the lambda seeing this. The new line is built from the existing prefix constants, so gatewayEnable plus "1" gives "GATEWAY_ENABLE=1", the same shape reading expects and ReplaceValue produces.

I write the missing key whatever its value, not only when the flag is on. Reading turned the absent key into false, so writing "GATEWAY_ENABLE=0" states exactly what the editor showed and makes the saved file describe both modules without anyone having to know the default. Writing only enabled flags would keep the file smaller, but it would leave the meaning of an absent key to whatever reads the file later, which is the kind of guess this editor should remove.

Where the new line goes matters a little. Appending at the very end is simplest, but the resource template used when nothing was read is split without trimming, so it may end in blank elements, and putting the key after them would leave it stranded below a gap. I add a small private helper, InsertMissingKey, that steps back over trailing blank or whitespace-only lines and inserts there. Inserting gateway first and then pconv keeps them in that order, because the second insertion stops at the non-blank gateway line just placed. A non-empty file that was read never ends in blanks, since the whole text is trimmed first, so for it the key simply lands at the end.

I considered doing the insertion into ModulesConfig itself so that a second save would see the key as present. I leave ModulesConfig alone instead: the comment on the loop promises that it keeps the lines as read, and the insertion happens on the fresh list built for each write. Every later save therefore finds the key missing again and adds it again to its own new list, so nothing is duplicated and the result is the same each time.

Keys that do appear keep today's behaviour exactly. If a key appears more than once, every matching line is replaced as now and the found flag is set, so nothing is added. Indented lines keep their indentation through ReplaceValue. ReplaceValue itself does not change, which matters because the chrony model calls it for its own lines.

Two examples. Take a read file whose lines are "# modules" and "PCONV_ENABLE=1", with the user turning the gateway on. Today the output is "# modules\nPCONV_ENABLE=1\n" and the gateway choice vanishes. With the change the output is "# modules\nPCONV_ENABLE=1\nGATEWAY_ENABLE=1\n". For a file holding "GATEWAY_ENABLE=0" and "PCONV_ENABLE=0" with both flags turned on, the output is "GATEWAY_ENABLE=1\nPCONV_ENABLE=1\n" both before and after, since both keys are found.

For the empty file, assuming the split yields a single empty string, the helper steps back over it and inserts both keys before it, so the output becomes "GATEWAY_ENABLE=0\nPCONV_ENABLE=0\n\n" with the flags off. The trailing blank line is the one that was already being written; it just moves below the keys.

The comments have to follow. The header says writing copies every other line unchanged; that stays true, but it now also needs to say that a missing key is added. The read comment about a missing flag staying false gains a note that the next write adds it, and WriteModulesConfig(Stream) gets a remark that both keys are always in its output. The comment about NewLine and the final newline is still accurate, since the added lines go through the same WriteLine loop.

A test should pin down a file with only one key, checking that the other is added with the current flag value after the existing lines; a file with neither key and a comment line mentioning one of them, checking that both are added in gateway-then-pconv order and the comment is untouched; a file with both keys, checking that the output is unchanged from today; and two saves in a row, checking that the key appears once each time and that ModulesConfig still lacks it.

@@ -2,9 +2,10 @@
  * Reads two on/off flags, GATEWAY_ENABLE and PCONV_ENABLE, from modules.conf and keeps every line
  * of the file so it can be written back. Reading stores the lines in ModulesConfig and sets the
  * flags. Writing walks those same lines, replaces the value after '=' on the two matching lines
- * and copies every other line unchanged. If no file was read, the copy in the resources folder
- * serves as the template. The folder-level methods log any exception and add the file name to the
- * caller's list.
+ * and copies every other line unchanged. A flag whose key no line holds is added as a new
+ * "KEY=value" line after the last non-blank line, so the value chosen in the editor is not lost.
+ * If no file was read, the copy in the resources folder serves as the template. The folder-level
+ * methods log any exception and add the file name to the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,7 @@
                 if (line.StartsWith(gatewayEnable)) {
                     // Only the exact value "1" turns the flag on. "GATEWAY_ENABLE=0",
                     // "GATEWAY_ENABLE=true" and "GATEWAY_ENABLE=" all give false. A flag missing
-                    // from the file stays false.
+                    // from the file stays false, and the next write adds its line.
                     modules.IsEnabledGateway = line.Split('=')[1] == "1";
                 }
                 else if (line.StartsWith(pconvEnable)) {
@@ -143,12 +144,18 @@
         /// modules.confに出力する
         /// </summary>
         /// <param name="stream">設定ファイルストリーム</param>
+        /// <remarks>Both keys are always present in the output, even when the lines lack them.</remarks>
         public void WriteModulesConfig(Stream stream) {
             if (this.ModulesConfig == null) { 
                 //設定がない場合は、resources内のmodules.confを出力する。
                 this.ModulesConfig = File.ReadAllText(Path.Combine(AppPath.ResourcesDir, modulesConfigName)).SplitNewLine();
             }
             List<string> modulesConfig = new List<string>();
+
+            // Remembers whether each key was found, so a key the lines lack can be added after
+            // the loop instead of its value being dropped.
+            bool foundGateway = false;
+            bool foundPconv = false;
 
             // Lines are copied into a new list, so ModulesConfig itself keeps the values it was
             // read with.
@@ -158,12 +165,23 @@
                 string trimmed = line.Trim();
                 if (trimmed.StartsWith(gatewayEnable)) {
                     line = ReplaceValue(line, this.IsEnabledGateway ? "1" : "0");
+                    foundGateway = true;
                 }
                 else if (trimmed.StartsWith(pconvEnable)) {
                     line = ReplaceValue(line, this.IsEnabledPconv ? "1" : "0");
+                    foundPconv = true;
                 }
                 modulesConfig.Add(line);
             });
+
+            // A key that no line holds is added with the current value. Only the new list gets
+            // the line, so every write adds it again and never twice.
+            if (!foundGateway) {
+                InsertMissingKey(modulesConfig, gatewayEnable, this.IsEnabledGateway ? "1" : "0");
+            }
+            if (!foundPconv) {
+                InsertMissingKey(modulesConfig, pconvEnable, this.IsEnabledPconv ? "1" : "0");
+            }
 
             // Setting NewLine to "\n" gives LF line endings, and WriteLine also ends the last line
             // with a newline. The writer is not disposed, so Flush is what puts the text into the
@@ -186,5 +204,19 @@
             parts[1] = value;
             return String.Join("=", parts);
         }
+
+        /// <summary>
+        /// Inserts key + value as a new line after the last non-blank line, so blank lines at the
+        /// end of a template stay at the end. For example, ("PCONV_ENABLE=", "1") inserted into
+        /// ["A=1", ""] gives ["A=1", "PCONV_ENABLE=1", ""].
+        /// </summary>
+        private static void InsertMissingKey(List<string> lines, string key, string value)
+        {
+            int index = lines.Count;
+            while (index > 0 && String.IsNullOrWhiteSpace(lines[index - 1])) {
+                index--;
+            }
+            lines.Insert(index, key + value);
+        }
     }
 }
